The loading overlay can only be hidden at one fixed speed, and callers cannot tell when it has fully disappeared. Show already takes a duration and a completion callback. Hide should offer the same, so a caller can time what comes next after the transition ends.

Today the public Hide() starts the FadeOut coroutine with a hard-coded 0.5 seconds and no callback. FadeOut already accepts an optional onComplete and calls it once the scale-up loop ends, but nothing can reach that parameter from outside. Show has the matching overload, Show(float f, System.Action onComplete), and the game start code probably relies on it: it loads scene 0 from the Show callback. There is no such hook on the way out. Code that wants to act once the overlay is gone, such as enabling input or starting music, has to guess the timing.

The simplest fix mirrors Show. I keep the parameterless Hide() and have it forward to a new Hide(float f, System.Action onComplete) with 0.5f and null. Existing calls then behave exactly as before. Making the duration a serialized field was another option, but it would not give a completion signal, and a per-call argument matches how Show is already used. I also update the header comment so it says Hide can take a duration and a callback, as Show does.

For edge cases, FadeOut turns the white layer off before its loop and only checks polled < time. With a time of 0 or less the loop never runs. The white layer still goes off, but the scale stays where it was, and onComplete fires on the first step of the coroutine. That nearly matches how FadeIn treats a zero time, except that FadeIn waits for the end of the frame before calling onComplete, so I leave it alone. A null callback is already skipped by the existing check. A test should check that the callback runs exactly once, only after localScale has reached about 26, and that plain Hide() still has no callback and the same timing.

As an example, Hide() today advances at most 0.02 per frame over 0.5 seconds, about 25 frames, with no notification. After the change it does the same thing. Hide(0.25f, cb) takes at least 13 steps, since 12 steps of 0.02 only reach 0.24, then sets the last scale and calls cb.

@@ -2,7 +2,8 @@
  * A full-screen loading transition kept as a persistent singleton. Create builds it once, and
  * Initialise loads the LoadingCanvas prefab under it. Show scales the canvas from 26 times its
  * size down to normal and then turns on the white layer. Hide turns the white layer off and scales
- * back up to 26. ShowInstant and HideInstant change the white layer and the canvas group alpha at
+ * back up to 26. Like Show, Hide can take a duration and a callback that runs once it has finished.
+ * ShowInstant and HideInstant change the white layer and the canvas group alpha at
  * once instead of scaling.
  */
 using System.Collections;
@@ -44,7 +45,15 @@
     }
 
     public void Hide(){
-        StartCoroutine(FadeOut(0.5f));
+        this.Hide(0.5f, null);
+    }
+
+    /// <summary>
+    /// Turns the white layer off and scales the canvas back up over the given time, then calls
+    /// onComplete (if any) once the scaling has finished.
+    /// </summary>
+    public void Hide(float f, System.Action onComplete) {
+        StartCoroutine(this.FadeOut(time: f, onComplete: onComplete));
     }
 
     public void Initialise ()
